Loading a group's channels is only safe the first time, and only if nothing goes wrong. When the background load fails, the group still counts as loaded, so its tabs stay empty or half filled and later loads do nothing. When a channel already sits in the tab it is filed under, loading puts a second copy beside it. A failed background load should be attempted again the next time that group is loaded. Loading over channels already in their tab, or syncing one of them singly, should refresh them in place. Where channels go, and what is sent to the server, should stay the same.

The background load in SyncChannelsAsync sets AreChannelsLoaded to true in its finally block, next to clearing AreChannelsLoading. That block runs whether the load worked or not, and the comment there says so: a failed load is not retried, because later calls return at the AreChannelsLoaded check. One dropped call to the server is therefore enough to leave a group looking empty for as long as its view model lives. The blocking SyncChannels already behaves differently, since it sets the flag only after everything has succeeded.

Moving that one assignment is not enough. Both loads file channels by wrapping each one in a new view model and adding it to the tab, with no look at what the tab already holds. If a load places its channels and then fails while sending the move to the default group, a retry wraps and places them all again. Letting a load be repeated and making placement repeatable have to arrive together.

The lack of a check matters even when nothing fails. A channel with no matching tab goes into the default group's first tab, and the server is told to move it there. When the default group is loaded afterwards, the server presumably returns that same channel with the first tab's key. The tab matches, and a second view model joins the first one.

With values: group A holds channel c, whose channel group key is K, and no tab of A has K. The default group's first tab has key F. Under the present lines, loading A puts a view model for c into tab F and sends a move with F as its target. Loading the default group then receives c under F and adds another, so the tab shows c twice. Under the new lines the second load finds c by its ChannelKey in tab F, assigns the fresh entity to the existing view model, and the tab still holds one.

The failure case is just as short. Suppose GetChannelsAsync throws for a group that has never been loaded. Today the group ends with AreChannelsLoading false and AreChannelsLoaded true, and the next call leaves early. With the change it ends with both false, so the next call passes the check and asks the server again. The exception is still logged and swallowed, so whoever awaits the task sees it complete normally as before.

The two loads carry the same placement rules written out twice, with only the list name and the indentation differing. Adding the lookup to both copies would give me two places to keep in step, so I put the rules in PlaceLoadedChannels and let both loads call it. It returns the keys of the channels that went to the default group's first tab. The request for those keys is also spelled out twice, so CreateMoveToDefaultRequest builds it once, with the same four arguments in the same order.

I considered clearing the group's tabs before each load instead of looking channels up. That would throw away view models that other parts of the client may be holding, and it would not help the default group's tab, which receives channels while a different group is being loaded. Replacing ChannelEntity on the existing view model is what SyncChannelAsync already does for a channel it knows, so I follow that precedent.

The lookup only concerns the tab a channel is about to enter. I index each tab by channel key the first time a channel needs it, and reuse the index for the rest of the load, so a large tab is not scanned once per channel. New view models go into the index as well, which means a key that appears twice for one tab in a single response also ends up as one view model. A channel that already sits in some other tab is not hunted down or moved; that is a separate question.

System channels keep their path. They go to the hidden tab, SystemChannel is assigned before a new view model joins that tab, and the last one in the response still wins. On a repeated load SystemChannel points at the view model that is already there. A channel with no matching tab and no default group is still left out. Since a key is recorded as moved only when a default group exists, the count alone is enough to decide whether a move request is sent.

If the move request is what fails, the channels are already visible in the default tab and the group stays unloaded. On the next load the server still reports the old key, no tab matches, the existing view model is refreshed and its key is recorded again, so the move is sent once more. That is the outcome I want, because otherwise the client and the server would disagree about where the channel lives.

There is also a small gap between two overlapping background loads. A call can see the group as unloaded, wait for the lock while the other load finishes, and then find AreChannelsLoading false and start over. I check AreChannelsLoaded again inside the lock, and on success I set it before AreChannelsLoading is cleared, so a late caller sees one flag or the other. I do not hold the lock while filling tabs: adding to these collections probably involves the dispatcher, and blocking it that way invites a deadlock.

SyncChannels does not consult those flags, and I leave it that way. Its caller elsewhere in ServerVm passes a group key and presumably expects the channels to be in place on return, so leaving early because a background load is running would break that. Repeating it over a filled group now refreshes instead of doubling. Two loads that really run at the same moment could still both miss a channel that neither has added yet; the lookup narrows that window but does not close it.

SyncChannelAsync has a related hole. It searches MainWindowVm.Channels, and when that misses it goes straight to adding a new view model to the target tab. While a load has the group's channel events suspended, the wider collection may well lag behind the tab, so I look in the target tab too before wrapping. ChannelVm awaits this method for its own key and still gets its entity refreshed. The warning and the null result for an unknown tab stay.

Tests should pin a fake proxy that throws on the first fetch and succeeds on the second, expecting two fetches, the channels in place and AreChannelsLoaded true only after the second. Another should fail the move request once and expect one view model per channel and a second move request with the same keys. A third should load a group with a stray channel and then the default group, expecting one view model carrying the newer entity. What still has to be checked is whether any code treats AreChannelsLoaded as a sign that a load has merely ended, since after a failure it now stays false.

@@ -1,7 +1,9 @@
 /*
  * Loads the channels of one group from the server proxy and files each under its matching tab. A
  * channel with no matching tab goes to the default group's first tab, and that move is sent back
- * to the server. It also syncs single channels, NuGet repositories and repositories. The shared
+ * to the server. A group can be loaded again, after a failure for example: a channel already in
+ * its tab gets the new entity instead of a second view model. It also syncs single channels,
+ * NuGet repositories and repositories. The shared
  * collections (plugins, application servers, clusters, repositories, groups) are created lazily on
  * the Dispatcher. Their CollectionChanged handlers keep the derived state in step: cluster
  * membership, GroupsByKey, each repository's ChannelGroups, the aggregated Channels, the "All"
@@ -55,38 +57,14 @@
 
       try {
         IList<Alrora.Share.Entity.Channel> channels = Proxy.GetChannels( new GetChannelsRequest( groupKey ) ).Channels;
-        List<Guid> movedChannels = new List<Guid>();
         // Suspension is queued on the dispatcher and paired with ResumeEvents in the finally
         // block, so events resume even when the proxy call throws.
         this.DispatchAsync( delegate {
           group.Channels.SuspendEvents();
         } );
-        foreach ( Alrora.Share.Entity.Channel channel in channels ) {
-          // A system channel goes to the hidden tab and becomes SystemChannel; if several arrive,
-          // the last one wins.
-          if ( channel.IsSystemEntity ) {
-            this.SystemChannel = this.WrapChannel( channel, group.HiddenTab );
-            group.HiddenTab.Channels.Add( this.SystemChannel );
-          } else {
-            // A channel belongs to the tab whose channel group key equals its own, ignoring system
-            // and system-channel tabs.
-            TabVm tabVm = group.Tabs.FirstOrDefault( ( TabVm t ) => t.TabEntity.ChannelGroupKey == channel.ChannelGroupKey && !t.IsSystemChannelTab && !t.IsSystemTab );
-            if ( tabVm != null ) {
-              tabVm.Channels.Add( this.WrapChannel( channel, tabVm ) );
-            } else if ( defaultGroup != null ) {
-              tabVm = defaultGroup.FirstTab;
-              tabVm.Channels.Add( this.WrapChannel( channel, tabVm ) );
-              movedChannels.Add( channel.ChannelKey );
-            }
-          }
-        }
-
-        // All recorded channels go in one request: the default group's execution group key is
-        // passed as both the first and second arguments, and the first tab's channel group key as
-        // the target.
-        if ( movedChannels.Count > 0 && defaultGroup != null ) {
-          Guid exeGroupKey = defaultGroup.GroupEntity.ExecutionGroupKey;
-          Proxy.AddChannelsToChannelGroup( new MoveChannelsRequest( exeGroupKey, exeGroupKey, defaultGroup.FirstTab.TabEntity.ChannelGroupKey, movedChannels ) );
+        List<Guid> movedChannels = this.PlaceLoadedChannels( channels, group, defaultGroup );
+        if ( movedChannels.Count > 0 ) {
+          Proxy.AddChannelsToChannelGroup( CreateMoveToDefaultRequest( defaultGroup, movedChannels ) );
         }
 
         // Reached only when no exception occurred; after a failure the group stays unloaded, but
@@ -101,9 +79,79 @@
     }
 
     /// <summary>
+    /// Files fetched channels under their tabs, for both the blocking and the asynchronous load. A
+    /// channel whose key is already in its target tab keeps its view model and only gets the new
+    /// entity, so a load can be repeated. Returns the keys of the channels that had no matching
+    /// tab and went to the default group's first tab; with no default group they are left out.
+    /// </summary>
+    private List<Guid> PlaceLoadedChannels( IEnumerable<Alrora.Share.Entity.Channel> channels, GroupVm group, GroupVm defaultGroup ) {
+      List<Guid> movedChannels = new List<Guid>();
+      // Each tab is indexed by channel key once, when the first channel for it turns up.
+      Dictionary<TabVm, Dictionary<Guid, ChannelVm>> placedByTab = new Dictionary<TabVm, Dictionary<Guid, ChannelVm>>();
+      foreach ( Alrora.Share.Entity.Channel channel in channels ) {
+        TabVm tabVm;
+        if ( channel.IsSystemEntity ) {
+          tabVm = group.HiddenTab;
+        } else {
+          // A channel belongs to the tab whose channel group key equals its own, ignoring system
+          // and system-channel tabs.
+          tabVm = group.Tabs.FirstOrDefault( ( TabVm t ) => t.TabEntity.ChannelGroupKey == channel.ChannelGroupKey && !t.IsSystemChannelTab && !t.IsSystemTab );
+          if ( tabVm == null ) {
+            if ( defaultGroup == null ) {
+              continue;
+            }
+
+            tabVm = defaultGroup.FirstTab;
+            movedChannels.Add( channel.ChannelKey );
+          }
+        }
+
+        Dictionary<Guid, ChannelVm> placed;
+        if ( !placedByTab.TryGetValue( tabVm, out placed ) ) {
+          placed = new Dictionary<Guid, ChannelVm>();
+          foreach ( ChannelVm existing in tabVm.Channels ) {
+            placed[existing.ChannelKey] = existing;
+          }
+
+          placedByTab.Add( tabVm, placed );
+        }
+
+        ChannelVm channelVm;
+        bool isPlaced = placed.TryGetValue( channel.ChannelKey, out channelVm );
+        if ( isPlaced ) {
+          channelVm.ChannelEntity = channel;
+        } else {
+          channelVm = this.WrapChannel( channel, tabVm );
+          placed.Add( channel.ChannelKey, channelVm );
+        }
+
+        // Set before the view model joins the hidden tab; if several system channels arrive, the
+        // last one wins.
+        if ( channel.IsSystemEntity ) {
+          this.SystemChannel = channelVm;
+        }
+
+        if ( !isPlaced ) {
+          tabVm.Channels.Add( channelVm );
+        }
+      }
+
+      return movedChannels;
+    }
+
+    /// <summary>
+    /// All moved channels go in one request: the default group's execution group key is passed as
+    /// both the first and second arguments, and the first tab's channel group key as the target.
+    /// </summary>
+    private static MoveChannelsRequest CreateMoveToDefaultRequest( GroupVm defaultGroup, List<Guid> movedChannels ) {
+      Guid exeGroupKey = defaultGroup.GroupEntity.ExecutionGroupKey;
+      return new MoveChannelsRequest( exeGroupKey, exeGroupKey, defaultGroup.FirstTab.TabEntity.ChannelGroupKey, movedChannels );
+    }
+
+    /// <summary>
     /// Does the same placement as SyncChannels, asynchronously. It skips groups that are already
-    /// loaded and lets only one load per group run at a time. It marks the group loaded even after
-    /// a failure and logs exceptions instead of throwing them.
+    /// loaded and lets only one load per group run at a time. Exceptions are logged instead of
+    /// thrown, and a group whose load failed stays unloaded, so the next call tries again.
     /// </summary>
     private async Task SyncChannelsAsync( Guid groupKey ) {
       try {
@@ -134,7 +182,9 @@
         // The check and the set happen together under the group's lock, so if two calls race only
         // the first proceeds. The lock is released before any await.
         lock ( group.LoadChannelsLock ) {
-          if ( group.AreChannelsLoading ) {
+          // Loaded is checked again because another load may have finished while this call was on
+          // its way to the lock.
+          if ( group.AreChannelsLoading || group.AreChannelsLoaded ) {
             return;
           }
 
@@ -142,37 +192,23 @@
         }
 
         try {
-          List<Guid> channelsToSave = new List<Guid>();
           this.DispatchAsync( delegate {
             group.Channels.SuspendEvents();
           } );
 
           GetChannelsResponse response = await this.Proxy.GetChannelsAsync( new GetChannelsRequest( groupKey ) );
-          foreach ( Alrora.Share.Entity.Channel channel in response.Channels ) {
-            if ( channel.IsSystemEntity ) {
-              this.SystemChannel = this.WrapChannel( channel, group.HiddenTab );
-              group.HiddenTab.Channels.Add( this.SystemChannel );
-            } else {
-              TabVm tabVm = group.Tabs.FirstOrDefault( ( TabVm t ) => t.TabEntity.ChannelGroupKey == channel.ChannelGroupKey && !t.IsSystemChannelTab && !t.IsSystemTab );
-              if ( tabVm != null ) {
-                tabVm.Channels.Add( this.WrapChannel( channel, tabVm ) );
-              } else if ( defaultGroup != null ) {
-                tabVm = defaultGroup.FirstTab;
-                tabVm.Channels.Add( this.WrapChannel( channel, tabVm ) );
-                channelsToSave.Add( channel.ChannelKey );
-              }
-            }
-          }
-
-          if ( channelsToSave.Count > 0 && defaultGroup != null ) {
-            Guid exeGroupKey = defaultGroup.GroupEntity.ExecutionGroupKey;
-            await this.Proxy.AddChannelsToChannelGroupAsync( new MoveChannelsRequest( exeGroupKey, exeGroupKey, defaultGroup.FirstTab.TabEntity.ChannelGroupKey, channelsToSave ) );
-          }
+          List<Guid> movedChannels = this.PlaceLoadedChannels( response.Channels, group, defaultGroup );
+          if ( movedChannels.Count > 0 ) {
+            await this.Proxy.AddChannelsToChannelGroupAsync( CreateMoveToDefaultRequest( defaultGroup, movedChannels ) );
+          }
+
+          // Reached only when no exception occurred. Set before AreChannelsLoading is cleared, so
+          // a call waiting for the lock always sees one of the two flags.
+          group.AreChannelsLoaded = true;
         } finally {
-          // Runs on success and failure alike, so a failed load is not retried by later calls;
-          // those calls return at the AreChannelsLoaded check.
+          // Runs on success and failure alike; after a failure neither flag is set, so a later
+          // call loads the group again.
           group.AreChannelsLoading = false;
-          group.AreChannelsLoaded = true;
           this.DispatchAsync( delegate {
             group.Channels.ResumeEvents();
           } );
@@ -186,9 +222,9 @@
 
     /// <summary>
     /// Fetches one channel. If a view model with that key already exists in MainWindowVm.Channels,
-    /// its entity is replaced. Otherwise the channel is wrapped and added to the tab found in
-    /// m_TabsByKey by its channel group key. If no such tab exists, a warning is logged and null is
-    /// returned.
+    /// or else in the tab found in m_TabsByKey by the channel group key, its entity is replaced.
+    /// Otherwise the channel is wrapped and added to that tab. If MainWindowVm.Channels has no
+    /// such view model and there is no such tab, a warning is logged and null is returned.
     /// </summary>
     public async Task<ChannelVm> SyncChannelAsync( Guid channelKey ) {
       var response = await this.Proxy.GetChannelAsync( new GetChannelRequest( channelKey ) );
@@ -200,9 +236,14 @@
           this.Logger.WarnFormat( 5451, "Couldn't find the target tab for channel '{0}'.", channel.Name );
           return null;
         }
-        var result = this.WrapChannel(channel, target);
-        target.Channels.Add(result);
-        return result;
+        // The tab can hold the channel before MainWindowVm.Channels shows it, for example while a
+        // group load has events suspended.
+        channelVm = target.Channels.FirstOrDefault( c => c.ChannelKey == channelKey );
+        if ( channelVm == null ) {
+          channelVm = this.WrapChannel( channel, target );
+          target.Channels.Add( channelVm );
+          return channelVm;
+        }
       }
       channelVm.ChannelEntity = channel;
       return channelVm;
